Dictionaries of messages can only be pushed whole. Reading a push removes every entry it does not carry, so sending just the missions or items that changed would wipe the rest on the client. I want to be able to push only selected entries and have the client apply them as an update, keeping everything else. The wire layout must stay the same, and existing full pushes must behave exactly as today.

Today `WriteDictionary` writes `items.Count` and then every key and value. `ReadDictionary` reads the count and updates the entries it already has in place. It creates the new ones, removes every existing key that is not in the `pushed` set, and only then adds the new entries. That is the right rule for a full snapshot. It also means there is no way to send part of a dictionary. The writer has no way to narrow what it sends. The reader treats anything missing as deleted. So a change to one mission forces the whole collection onto the wire, and every unchanged entry is deserialized again.

The format is a count followed by key and value pairs, and it is already general enough. A subset is simply a smaller count with fewer pairs. That means no protocol change is needed, only two options. The first is a `WriteDictionary` overload that takes the keys to send. The second is a `removeMissing` parameter on `ReadDictionary`, defaulting to true, that turns off the removal step. I don't want a marker in the stream saying "this is a delta", because that would change the bytes a full push produces. Whether a given read is a snapshot or an update is something the caller already knows from which message field it is reading. A default parameter keeps the existing `ReadDictionary(buffer, StageItems, b => b.ReadInt32())` calls compiling unchanged. The new writer overload takes the keys as its third argument, so calls passing `NetMessageUtility.WriteKey` as the third argument still bind to the original three-parameter method.

There are edge cases in the writer. The count must match what actually follows. Keys that are not in `items` are skipped, and duplicate keys are collapsed with a `HashSet`. For that reason the entries are collected first and the count is written afterwards. The order follows the caller's key order. In the reader, the update and add paths are untouched. With `removeMissing` false, the removal loop simply finds nothing to remove, and new entries are still added after the updates. The doc comment on `ReadDictionary` describes removal as unconditional, so it needs to mention the new parameter.

Take an example. The client holds keys 1 and 2, and the server writes with keys [2, 5], where 5 does not exist on the server. The stream is then count 1, key 2 and its entry. With the present reader, entry 2 is updated and entry 1 is removed. With `removeMissing: false`, entry 2 is updated and entry 1 stays. A full push of keys 1 and 2 read with the default still gives exactly today's result.

A test should pin down three things. The byte output of the new overload, given all keys in dictionary order, should equal the original writer's output. Absent and duplicate keys should be skipped without breaking the count. A partial read with `removeMissing` false should raise no Remove.

@@ -46,6 +46,31 @@
             buffer.Write(key);
         }
 
+        /// <summary>
+        /// Writes only the entries for the given keys, in the same layout as a full write. Keys
+        /// the dictionary lacks and repeated keys are skipped. Read it with removeMissing false.
+        /// </summary>
+        public static void WriteDictionary<TKey, TValue>(NetBuffer buffer, ObservableDictionary<TKey, TValue> items, IEnumerable<TKey> keys, Action<NetBuffer, TKey> writeKey)
+            where TValue : NetMessage
+        {
+            var seen = new HashSet<TKey>();
+            var entries = new List<KeyValuePair<TKey, TValue>>();
+            foreach (var key in keys)
+            {
+                if (seen.Add(key) && items.TryGetValue(key, out var value))
+                {
+                    entries.Add(new KeyValuePair<TKey, TValue>(key, value));
+                }
+            }
+
+            buffer.Write(entries.Count);
+            foreach (var kv in entries)
+            {
+                writeKey(buffer, kv.Key);
+                kv.Value.Serialize(buffer);
+            }
+        }
+
         public static void WriteDictionary<TKey, TValue>(NetBuffer buffer, ObservableDictionary<TKey, TValue> items, Action<NetBuffer, TKey> writeKey)
             where TValue : NetMessage
         {
@@ -61,9 +86,10 @@
         /// Brings the dictionary to the pushed entries: entries already there are updated in
         /// place, then the ones the push lacks are removed, then the new ones are added, each
         /// fully read before its Add is raised. Removing before adding lets a listener that keys
-        /// its own table otherwise (floors by position) replace an entry cleanly.
+        /// its own table otherwise (floors by position) replace an entry cleanly. With
+        /// removeMissing false the push is taken as an update of some entries and nothing is removed.
         /// </summary>
-        public static void ReadDictionary<TKey, TValue>(NetBuffer buffer, ObservableDictionary<TKey, TValue> items, Func<NetBuffer, TKey> readKey)
+        public static void ReadDictionary<TKey, TValue>(NetBuffer buffer, ObservableDictionary<TKey, TValue> items, Func<NetBuffer, TKey> readKey, bool removeMissing = true)
             where TValue : NetMessage, new()
         {
             int count = buffer.ReadInt32();
@@ -88,7 +114,7 @@
             var removed = new List<TKey>();
             foreach (var key in items.Keys)
             {
-                if (!pushed.Contains(key))
+                if (removeMissing && !pushed.Contains(key))
                 {
                     removed.Add(key);
                 }
